The three class queries on the box value proxy, ClassOfVf, SuperClassOfVf and IsKindOfVf, each spell out the whole marshalling rule for themselves: when to go through Invoke, how to unwrap the argument, how to wrap the result. A correction to that rule has to be made three times, and a missed copy would go wrong only for one query. State the rule once for all three, so that they cannot drift apart. Callers must get the same results, nulls and wrapping as today. The synchronizer may receive a delegate without separate arguments.

Each of the three queries is built from the same three pieces today. There is a public method that tests InvokeRequired and wraps the result, a private method ending in ImplBox2Value that unwraps the argument and calls Impl, and a private delegate type whose only use is to carry that private method into Invoke. Apart from the name of the query, the three sets are identical. The only things that really differ are the words ClassOfVf, SuperClassOfVf and IsKindOfVf.

The cost is in maintenance rather than in a wrong result now. The rule has several small decisions in it: a null arg_list is passed on as null, unwrapping happens on the side where the call runs, a null result stays null, and any other result becomes a plain RValue. Each decision stands in three places, while the comments explaining them stand only beside ClassOfVf. Someone who changes the wrapping in one query gets no help from the compiler in finding the other two.

I want one private method, RunClassQuery, that owns the rule, and three public methods that only say which call to make. Each passes a small lambda taking the wrapped object and the already unwrapped argument, with count captured from the public method. ClassOfVf then reads as a single statement, and the same goes for the other two. The named delegate types lose their purpose, because System.Func covers both the query and the marshalled call.

One smaller step would be to keep the private methods and share only the InvokeRequired test. That leaves the argument unwrapping in three copies and keeps the delegate types, so half of the problem survives. Another would be to let the shared method call itself through Invoke and do everything on the far side. That is shorter, but it asks InvokeRequired again after the hop and moves the creation of the RValue to the synchronizer's thread. The present queries do neither: they test once and wrap after Invoke has returned. I keep that order.

Take a call that needs no hop, ClassOfVf(null, 0), where the wrapped object answers with some value r. Under the present lines InvokeRequired is false, ClassOfVf_ImplBox2Value runs directly, Impl.ClassOfVf receives null and 0, and the caller gets a new RValue around r. Under the new lines the local call runs directly, the lambda receives Impl and null, it passes null and the captured 0 to ClassOfVf, and the caller again gets a new RValue around r. If r is null, both versions return null.

Now take IsKindOfVf(a, 1) with InvokeRequired true, where a.Implementation is a0. Today Invoke gets an IsKindOfVfHandler and an array holding a and 1, the handler unwraps a to a0 on the other side, and Impl.IsKindOfVf receives a0 and 1. With the shared method, Invoke gets a delegate with no parameters that has captured a and 1. It still reads a.Implementation only when it runs, so that read stays on the other side, and the underlying call still receives a0 and 1. The result is wrapped back on the calling thread as before.

The one difference from outside is what the synchronizer is handed: a closure instead of a named delegate with two arguments. A synchronizer that simply runs the delegate does not care. One that inspected the argument array would notice, though that seems an unlikely thing to depend on, since the handler types are private. The inherited Invoke probably has a form that accepts a lone delegate; a build settles that at once.

Evaluation order deserves some care as well. The present private methods read Impl before they touch arg_list, so a failing cast there would surface first. By handing Impl to the lambda as its first argument, ahead of the unwrapped value, I keep that order, and both reads stay inside the marshalled call. The public signatures are untouched, so existing callers compile as they are. The explanatory comments move to the shared method, where they now hold for all three queries, and the header gains a sentence saying where the rule lives.

Tests should run every query against a stub wrapped object, once with InvokeRequired false and once with it true. They should pin that the stub receives the unwrapped argument and the exact count, that a null argument arrives as null, that a null result comes back as null, and that any other result comes back as an RValue. It is also worth asserting that each public method reaches its own query, because a lambda naming the wrong one would still compile. In the marshalled case a stub synchronizer should count exactly one Invoke per query.

@@ -3,7 +3,8 @@
  * synchronizer. Its box property and three class-query methods follow the same marshalling rule as
  * the box proxies. They run inline when no Invoke is required and otherwise go through Invoke.
  * Arguments are unwrapped to their Implementation on the way in, and results are wrapped on the
- * way out.
+ * way out. The three class queries take this rule from one place, RunClassQuery, and each of
+ * them only names the call to make on the wrapped object.
  */
 using System.ComponentModel;
 
@@ -37,45 +38,32 @@
 
         public IValue ClassOfVf(IValue arg_list, int count)
         {
-            IValue v = InvokeRequired ? (IValue)Invoke(new ClassOfVfHandler(ClassOfVf_ImplBox2Value), new object[] { arg_list, count }) : ClassOfVf_ImplBox2Value(arg_list, count);
+            return RunClassQuery((impl, arg) => impl.ClassOfVf(arg, count), arg_list);
+        }
+
+        public IValue SuperClassOfVf(IValue arg_list, int count)
+        {
+            return RunClassQuery((impl, arg) => impl.SuperClassOfVf(arg, count), arg_list);
+        }
+
+        public IValue IsKindOfVf(IValue arg_list, int count)
+        {
+            return RunClassQuery((impl, arg) => impl.IsKindOfVf(arg, count), arg_list);
+        }
+
+        /// <summary>
+        /// The one path behind the three class queries. Reading Impl, unwrapping arg_list and
+        /// running the query happen together, through Invoke when it is required. The result is
+        /// wrapped afterwards, on the calling thread.
+        /// </summary>
+        private IValue RunClassQuery(System.Func<IBox2Value, IValue, IValue> query, IValue arg_list)
+        {
+            // arg_list is unwrapped through IValue.Implementation, or passed as null.
+            System.Func<IValue> call = () => query(Impl, arg_list != null ? (IValue)(arg_list.Implementation) : null);
+            IValue v = InvokeRequired ? (IValue)Invoke(call) : call();
             // Results are wrapped as plain RValue whatever their concrete type, so callers only
             // see the IValue members.
             return v == null ? null : new RValue(v, __Sync);
         }
-
-        private IValue ClassOfVf_ImplBox2Value(IValue arg_list, int count)
-        {
-              // arg_list is unwrapped through IValue.Implementation, or passed as null; count is
-              // passed unchanged.
-              return Impl.ClassOfVf(arg_list != null ? (IValue)(arg_list.Implementation) : null, count);
-        }
-
-        public IValue SuperClassOfVf(IValue arg_list, int count)
-        {
-            IValue v = InvokeRequired ? (IValue)Invoke(new SuperClassOfVfHandler(SuperClassOfVf_ImplBox2Value), new object[] { arg_list, count }) : SuperClassOfVf_ImplBox2Value(arg_list, count);
-            return v == null ? null : new RValue(v, __Sync);
-        }
-
-        private IValue SuperClassOfVf_ImplBox2Value(IValue arg_list, int count)
-        {
-              return Impl.SuperClassOfVf(arg_list != null ? (IValue)(arg_list.Implementation) : null, count);
-        }
-
-        public IValue IsKindOfVf(IValue arg_list, int count)
-        {
-            IValue v = InvokeRequired ? (IValue)Invoke(new IsKindOfVfHandler(IsKindOfVf_ImplBox2Value), new object[] { arg_list, count }) : IsKindOfVf_ImplBox2Value(arg_list, count);
-            return v == null ? null : new RValue(v, __Sync);
-        }
-
-        private IValue IsKindOfVf_ImplBox2Value(IValue arg_list, int count)
-        {
-              return Impl.IsKindOfVf(arg_list != null ? (IValue)(arg_list.Implementation) : null, count);
-        }
-
-        private delegate IValue ClassOfVfHandler(IValue arg_list, int count);
-
-        private delegate IValue SuperClassOfVfHandler(IValue arg_list, int count);
-
-        private delegate IValue IsKindOfVfHandler(IValue arg_list, int count);
     }
 }
